The interpolation calculation for surface grids is one setting for the whole process, and it can be replaced at any moment, either directly or by choosing an algorithm. Nothing outside learns that this has happened, so anything already computed or drawn with the old calculation stays as it was until something else refreshes it. Interested code should be able to get a notification once a different calculation has taken effect. Assigning an equivalent calculation again must not trigger one, and falling back to the default counts as selecting that default. Existing callers must keep working unchanged.

The Instance setter today does exactly one thing: it stores the assigned value in Instance_. The InterpolationAlgorithm setter looks up an object in the registry and assigns it to Instance, so it ends in the same place. Neither says anything to the outside. The surface grid data asks Instance for a value when it needs one, so new computations use the new calculation, but a result somebody has kept has no way of knowing that it is now out of date.

That matters because the setting and its consumers live apart. The calculation settings class assigns InterpolationAlgorithm, and the surface data merely consumes Instance. A chart that holds interpolated points probably has no connection to the settings object at all, so the only place both sides share is this class. I therefore want the notification here, as a plain static event using the standard EventHandler. The alternative of having each piece of code that changes the setting also refresh the charts would spread the duty over every caller, and a new caller could easily forget it.

Raising the event belongs in the Instance setter and not in the InterpolationAlgorithm setter. The latter already goes through Instance, so one place covers both routes, and a directly assigned custom calculation is noticed as well. Raising it in both would notify twice for a single algorithm choice. The assignment comes first and the event second, so a handler that reads Instance sees the calculation that is now in force.

The next question is what counts as a change. Comparing references would be too eager: assigning a fresh linear object over another linear object changes no result, yet would make every listener recompute. The class already defines equality by runtime type, which is the right notion for calculations without parameters, so I use Equals. A subclass that carries parameters of its own would look unchanged when only those differ, unless it overrides Equals. I say so in the comment on Equals, since that method now has a consequence it did not have before.

Null needs separate care. The comment in the InterpolationAlgorithm setter explains that an unregistered key yields null and that the next read of Instance recreates the WebCab default. So a stored null effectively means WebCab. The comparison treats it that way by checking the type of the other side, and two nulls are the same. I could instead read Instance before and after the assignment and compare the results, but that would construct the default object merely because somebody assigned something, which the setter does not do now. Checking the type avoids that side effect. The price is that the default type is named once more, and the two mentions must be kept in step if the default ever changes.

Take two inputs. With a CInterpolationCalculationLinear stored and InterpolationAlgorithm set to WebCabAlgorithm, assuming the standard registry entries, the present lines replace Instance_ and stop there. With the new lines the two objects have different types, Equals gives false, and the event fires once after the assignment. Now set an enum value that has no registry entry. Today Instance_ becomes null silently. Afterwards it still becomes null, and the event fires if the linear calculation was in place before, but stays quiet if it was WebCab or still null, because the effective calculation is the same.

Existing behaviour is otherwise kept. The setter still stores exactly the object it is given, even when that object equals the old one, and it still accepts null. With no subscriber, the private raising method finds a null handler and returns. The one new thing an assigning caller can meet is an exception thrown by a handler, which passes out of the setter with the new calculation already stored. I leave that as ordinary event behaviour and do not swallow it, since hiding a failed refresh would leave a stale chart with no trace.

A static event holds its subscribers for as long as the process runs, which is a real trap for charts that come and go, so the comment on the event tells short-lived listeners to unsubscribe. The sender is null because there is no owning object, and I add no special arguments class, since a handler can get everything it needs from Instance. I make no promise about threads: the handler runs on whichever thread does the assigning, and a listener with user interface work has to handle that itself.

A test should pin down one notification for linear to WebCab through each setter, none for a second linear object over the first, and none for null over WebCab or WebCab over null. It should also check that null over linear notifies, and that Instance already returns the new calculation inside the handler. As the state is static, each test has to restore Instance and detach its handler when it finishes.

@@ -3,7 +3,8 @@
  * each algorithm enum value to a prototype object. The Instance getter creates the WebCab variant
  * on first use if nothing was assigned. The InterpolationAlgorithm setter installs the registry's
  * prototype for an enum value. Its getter inverts the registry to find the enum value for the
- * current instance.
+ * current instance. InstanceChanged tells listeners when either setter has put a different
+ * calculation into effect, so that values computed with the previous one can be refreshed.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,21 @@
 		private static CInterpolationCalculation Instance_;
 		private static IDictionary AvailableInterpolationCalculationObjects_;
 
+		/// <summary>
+		/// Raised after Instance, set directly or through InterpolationAlgorithm, has been replaced
+		/// by a calculation that does not equal the previous one. The sender is null because the
+		/// setting belongs to the whole process; handlers read Instance for the new calculation.
+		/// The event is static and keeps its subscribers alive, so short-lived listeners have to
+		/// unsubscribe.
+		/// </summary>
+		public static event EventHandler InstanceChanged;
+
 		#region Methods
 		/// <summary>
 		/// Equality and hash depend only on the runtime type, so any two instances of the same
-		/// class compare equal.
+		/// class compare equal. The Instance setter relies on this to decide whether the
+		/// calculation has changed, so a subclass with parameters of its own should override
+		/// both methods to include them.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -36,6 +48,26 @@
 		#endregion
 
 		#region Static Methods
+		/// <summary>
+		/// Tells whether two values of Instance_ lead to the same calculation. Null stands for the
+		/// WebCab default, which the next read of Instance would create.
+		/// </summary>
+		private static bool IsSameCalculation(CInterpolationCalculation first, CInterpolationCalculation second)
+		{
+			if (first == null || second == null)
+			{
+				CInterpolationCalculation other = (first == null) ? second : first;
+				return other == null || other.GetType().Equals(typeof(CInterpolationCalculationWebCab));
+			}
+
+			return first.Equals(second);
+		}
+		private static void OnInstanceChanged()
+		{
+			EventHandler handler = InstanceChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 		public static CInterpolationCalculation Instance
 		{
 			get
@@ -47,7 +79,12 @@
 			}
 			set
 			{
+				CInterpolationCalculation previous = Instance_;
 				Instance_ = value;
+
+				// Raised last, so that handlers already see the new calculation.
+				if (!IsSameCalculation(previous, value))
+					OnInstanceChanged();
 			}
 		}
 		public static IDictionary AvailableInterpolationCalculationObjects
@@ -77,7 +114,8 @@
 			set
 			{
 				// ListDictionary returns null for an unregistered key, so Instance becomes null
-				// and the next read of Instance recreates the WebCab default.
+				// and the next read of Instance recreates the WebCab default. InstanceChanged is
+				// then raised only if the previous calculation was not the WebCab one already.
 				Instance = (CInterpolationCalculation)AvailableInterpolationCalculationObjects[value];
 			}
 		}
